A sinner's body parts do not draw as separate things. Eyes, hair, hips and chest get a sprite resolver but nothing that can draw the resolved sprite. The eye colour is applied to the whole body, and a legend's construction hat is the same object as the ordinary hat, so changing one disturbs the other. Censor bars, mask and hat also have no defined front-to-back order against the body. Each of these parts should be drawn on its own, in a fixed and sensible order, for sinners and legends alike, with existing object names kept.

The template gives a sinner a Body object with one SpriteRenderer and hangs every part that belongs over the body beneath it. The hat, the mask and the two censor bars each have a renderer. The four parts called eyes, hair, hips and chest have only a SpriteResolver on an otherwise empty object. In the 2D Animation package a SpriteResolver picks a sprite and hands it to the SpriteRenderer on its own GameObject. With no renderer there, the choice goes nowhere: the resolver is stored in eyesResolver, hairResolver and so on, the game can switch it, and nothing appears.

The skin controller shows the other side of the same gap. Because the eyes have no renderer, its eyeRenderer is filled with bodyRenderer, which is also the only entry in its renderers array. Two roles that are meant to be independent therefore land on one object. I have not confirmed what the controller writes, but it is probably a colour, and then the later write wins for the whole body.

Take a sinner with brown skin and blue eyes. Under the present lines both colours go to the Body renderer, so the body ends up either entirely brown with no distinct eye colour, or entirely blue, depending on which is written last. With the eyes on their own renderer, brown goes to the body, the hips and the chest, and blue goes to the eyes only. The order of the two writes stops mattering.

The hat controller has the same kind of sharing. Its hatSlot and its _legendConstructionHat are one renderer. If a legend puts on the construction hat while wearing an ordinary one, any sprite or enabled flag set for the first overwrites the state of the second, and taking the construction hat off can hide the ordinary hat too. Two fields that name two things need two renderers, so I give the construction hat an object of its own beside Hat under Body.

Once these parts can draw, their order matters. The Body carries a SortingGroup, so its renderer and its children's are sorted among themselves, yet every one of them is left at the default sortingOrder of 0. At equal order and equal depth Unity makes no useful promise about which is in front. That is already true today of the censor bars, the mask and the hat against the body. More renderers in the same place would make it worse, so drawing the parts and ordering them belong together.

I describe the order as a small private enum, BodyLayer, whose values are the sorting orders. The body stays at 0. Hips and chest take 1, the censor bars 2, the eyes 3, the hair 4, the mask 5, the ordinary hat 6 and the construction hat 7. For CensorWoman that means going from 0, tied with the body, to 2, above both the body and the chest it has to cover. Hips and chest can share a value because they lie on different areas of the body. The hats do not share one, since both could be visible at once.

I considered spreading the parts along z instead. That would also break the ties, but it puts drawing order into positions, which animation clips under Body may well overwrite, and a reader would have to reconstruct the intent from small offsets. I also considered only pointing eyeRenderer at a new object and leaving the rest. That cures the colour clash but leaves the hair, hips and chest invisible and the order undefined, which is the same fault in its other places.

Creating a part now always means the same two things, a child under Body with a SpriteRenderer and a sorting order, so a short helper does both and returns the renderer. Three of the four resolver parts, the eyes, hips and chest, have to exist before the skin controller is filled, so all four are made early, next to the hat and the mask. The later loop then goes over those renderers and puts the resolver on the same object, which is exactly where the package looks for its target.

That loop finds each field by name, and I keep it that way. The objects are still called eyes, hair, hips and chest, so taking the object's name gives the same strings as before: eyes still leads to eyesResolver. Hat, Mask, CensorWoman and CensorMan keep their names and their place under Body too, which matters if a clip or a lookup addresses them by path. The one new path is Body/ConstructionHat. The template's signature does not change, so the legend template, which calls it with legend set to true, gets the same kind of object and the same corrections.

I include the hips and the chest in the skin controller's renderers because they lie directly on the body. If only the body took the skin colour, those two would stand out as untinted patches the moment they became visible. Hair is left out, since a skin colour has no business there. The array keeps its element type, and the body stays first in case the controller treats the first entry specially.

A few things still have to be checked against the game's own components. The hat and mask controllers receive the body renderer as parent and may copy its sorting order, in which case their value wins over the one set here. A resolver also needs a sprite library on its object or above it, and that probably arrives with the visual data. Finally, the construction hat's renderer starts without a sprite, so the hat controller has to supply one rather than merely switch it on.

A test should build both the ordinary template and the legend one and look at the wiring. Each of the four resolvers should have a SpriteRenderer on its own object, eyeRenderer should differ from every entry in renderers, and hatSlot should differ from _legendConstructionHat. It should also pin the order by comparison rather than by number: both censor bars above hips and chest, the mask above the eyes, the hats above the mask, and everything above the body's 0.

@@ -25,6 +25,25 @@
         static CharacterInstancer instancer;
         /// <summary>The sinners' layer: the hand that picks sinners up (the select action's catcher) looks on it.</summary>
         public const int SinnerLayer = 8;
+
+        /// <summary>
+        /// What is drawn over a sinner's body, from back to front. Each value is a renderer's order inside the body's
+        /// sorting group, where the body itself keeps order 0 and so lies behind them all.
+        /// </summary>
+        enum BodyLayer
+        {
+            /// <summary>Hips and chest, directly on the body; they do not overlap, so they share a value.</summary>
+            Skin = 1,
+            /// <summary>The censor bars, which have to cover the hips and the chest.</summary>
+            Censor,
+            Eyes,
+            Hair,
+            /// <summary>The mask lies over the face, eyes and hair included.</summary>
+            Mask,
+            Hat,
+            /// <summary>A legend's construction hat, worn over the ordinary one.</summary>
+            ConstructionHat,
+        }
 
         static void BuildCharacters()
         {
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// A sinner: Character and its state controller (both driven by the characters' manager), physics body, needs (one
-        /// child per need), modifiers, visuals (animator, skin, censor bars, hat, mask), the thought cloud.
+        /// child per need), modifiers, visuals (animator, skin, eyes, hair, censor bars, hats, mask), the thought cloud.
+        /// Each part drawn over the body has a renderer of its own, ordered by BodyLayer.
         /// </summary>
         static GameObject SinnerTemplate(Transform parent, bool legend = false)
         {
@@ -96,11 +116,16 @@
             var ghostAnimator = ghost.AddComponent<Animator>();
             var cloud = Go("Cloud", go.transform);
             cloud.AddComponent<SpriteRenderer>();
-            // The hat and the mask are children of Body, so they move with the body sprite.
-            var hat = Go("Hat", body.transform);
-            var hatRenderer = hat.AddComponent<SpriteRenderer>();
-            var mask = Go("Mask", body.transform);
-            mask.AddComponent<SpriteRenderer>();
+            // Everything drawn over the body is a child of Body, so it moves with the body sprite
+            // and is sorted inside the body's group. No two parts share a renderer, so the
+            // controllers below can colour, swap or hide one without touching another.
+            var hips = BodyPart("hips", body.transform, BodyLayer.Skin);
+            var chest = BodyPart("chest", body.transform, BodyLayer.Skin);
+            var eyes = BodyPart("eyes", body.transform, BodyLayer.Eyes);
+            var hair = BodyPart("hair", body.transform, BodyLayer.Hair);
+            var mask = BodyPart("Mask", body.transform, BodyLayer.Mask);
+            var hat = BodyPart("Hat", body.transform, BodyLayer.Hat);
+            var constructionHat = BodyPart("ConstructionHat", body.transform, BodyLayer.ConstructionHat);
             var needsGo = Go("Needs", go.transform);
 
             var rigid = go.AddComponent<Rigidbody2D>();
@@ -132,30 +157,32 @@
             anim.charAnimatorGhost = ghostAnimator;
             anim.group = body.AddComponent<SortingGroup>();
             var skin = body.AddComponent<CharacterSkinController>();
-            // The body renderer serves as both the skin renderer and the eye renderer.
-            Set(skin, ("renderers", new[] { bodyRenderer }), ("eyeRenderer", bodyRenderer));
+            // The skin covers the body and the parts lying directly on it; the eyes are apart, so
+            // what is set for them does not reach the body.
+            Set(skin, ("renderers", new[] { bodyRenderer, hips, chest }), ("eyeRenderer", eyes));
             var visualControl = body.AddComponent<CharacterVisualControl>();
 
             var visual = go.AddComponent<CharacterVisualController>();
             visual.data = Assets.Visuals;
-            visual.hatController = hat.AddComponent<CharacterHatController>();
-            // The single hat renderer fills both the hat slot and the legend's construction hat,
-            // with the body renderer as its parent.
-            Set(visual.hatController, ("hatSlot", hatRenderer), ("_legendConstructionHat", hatRenderer), ("parent", bodyRenderer));
-            Set(visual, ("hatSlot", hatRenderer));
-            visual._maskController = mask.AddComponent<CharacterMaskController>();
+            visual.hatController = hat.gameObject.AddComponent<CharacterHatController>();
+            // The hat slot and the legend's construction hat are two renderers, so putting one on
+            // or off leaves the other as it was. The body renderer is the controller's parent.
+            Set(visual.hatController, ("hatSlot", hat), ("_legendConstructionHat", constructionHat), ("parent", bodyRenderer));
+            Set(visual, ("hatSlot", hat));
+            visual._maskController = mask.gameObject.AddComponent<CharacterMaskController>();
             Set(visual._maskController, ("parent", bodyRenderer));
-            // Each part gets a child with a SpriteResolver, stored into the public field named
+            // A SpriteResolver hands its sprite to the SpriteRenderer on its own object, so it
+            // sits beside the part's renderer. It is stored into the public field named
             // part + "Resolver" (eyes gives eyesResolver). GetField returns null when no such
             // public field exists, and SetValue then throws.
-            foreach (var part in new[] { "eyes", "hair", "hips", "chest" })
+            foreach (var part in new[] { eyes, hair, hips, chest })
             {
-                var resolver = Go(part, body.transform).AddComponent<SpriteResolver>();
-                typeof(CharacterVisualController).GetField(part + "Resolver").SetValue(visual, resolver);
+                var resolver = part.gameObject.AddComponent<SpriteResolver>();
+                typeof(CharacterVisualController).GetField(part.name + "Resolver").SetValue(visual, resolver);
             }
             var censor = body.AddComponent<CharacterCensorControl>();
-            censor.women = new[] { Add<SpriteRenderer>("CensorWoman", body.transform) };
-            censor.men = new[] { Add<SpriteRenderer>("CensorMan", body.transform) };
+            censor.women = new[] { BodyPart("CensorWoman", body.transform, BodyLayer.Censor) };
+            censor.men = new[] { BodyPart("CensorMan", body.transform, BodyLayer.Censor) };
 
             var clouds = cloud.AddComponent<CloudsControl>();
             clouds.cloudSettings = Assets.Clouds;
@@ -196,5 +223,16 @@
             modifiers.c = state;
             return go;
         }
+
+        /// <summary>
+        /// One part drawn over a sinner's body: a child of the body with its own renderer, at its layer's order.
+        /// </summary>
+        static SpriteRenderer BodyPart(string name, Transform body, BodyLayer layer)
+        {
+            var renderer = Go(name, body).AddComponent<SpriteRenderer>();
+            // The order counts only inside the body's sorting group, not against other sinners.
+            renderer.sortingOrder = (int)layer;
+            return renderer;
+        }
     }
 }
